The FPS label only shows the figures for the most recent interval of about a second, so a brief stall vanishes from the display one interval later. Nothing records how bad or how good things got over a play session. I want the label to also show the lowest, highest and true average frame rate since the component started. Scripts need a way to start these figures over, for example after loading a level, and the extra lines should be easy to switch off in the inspector. The taller label must stay on screen and not run off the bottom edge.

Today drawIndicatorFPS increments frames on every Update. Once timeNow passes lastInterval + updateInterval, it makes sure the label exists, calls calculate to turn frames and the elapsed time into fps and ms, writes both with setFormatLabel("f1"), resets frames and lastInterval, and tints the font by the current fps. Everything shown comes from the interval that has just ended. The fields fps and ms are overwritten every time, so nothing about earlier intervals survives.

That is the gap. A frame-rate readout is mostly used to catch drops. A one-second dip to 20 fps shows for exactly one interval and is then replaced by the next healthy figure. Unless someone is watching the corner of the screen at that moment, it is lost. The component already measures every interval, and it simply throws each one away.

I want three session figures kept next to the per-interval ones: the worst interval fps, the best interval fps, and the average. These should be kept in the component itself, not in a separate class. The measurement only exists inside drawIndicatorFPS, between calculate and the reset of frames and lastInterval. A new private recordSample method is called right there, just before setFormatLabel("f1"). It has to run before the reset for the same reason calculate does: it reads frames and the span timeNow − lastInterval. The comment above it says so.

The average needs care. The obvious route is to average the interval fps values, but updateInterval is only a lower bound. An interval ends on the first Update after the threshold, so intervals have slightly different lengths, and a long stall produces one long interval with few frames. Averaging per-interval rates would weigh that long interval the same as a short one. I accumulate totalFrames and totalTime instead and divide one by the other, which gives the true frames over real time. For example, take 60 frames over 1.02 seconds and then 20 frames over 1.0 second. The per-interval rates are about 58.8 and 20.0, whose plain mean is about 39.4. The weighted figure is 80 / 2.02, about 39.6. I keep both totals as double, because they grow for the whole session and lastInterval is already a double.

For min and max, the first sample has to seed both values. Otherwise a zero-initialised minimum would stick at 0 forever. A samples counter tells me whether anything has been recorded. When it is zero, minFps and maxFps both take the current fps. After that, Mathf.Min and Mathf.Max fold each new value in. Mathf is already used by calculate, so no new dependency comes in. A new public ResetStatistics clears the two extremes, both totals and the counter. Start calls it next to the existing reset of lastInterval and frames, so the figures cover the time since Start. Scripts can call it after a level load, for example, where loading frames would otherwise pull down the minimum and the average.

Display goes through setFormatLabel(string format). It still builds the same two lines, ms and then fps in the given format, and only appends "min … fps", "max … fps" and "avg … fps" lines when showStatistics is true and at least one sample exists. In drawIndicatorFPS that is always the case by the time the label is written, but the check keeps the method safe from any other caller. The parameterless overload used to duplicate the whole string with "f1" hard-coded. It now forwards to the formatted version with "f1", so both paths show the same content. Its visible output for the two base lines does not change. showStatistics is a public field defaulting to true, so it appears in the inspector. Turning it off restores exactly the old two-line text.

Layout is the awkward part. initGuiLabel places the label at viewport height 0.05 with a pixelOffset of (5,55) and fontSize 35. GUIText anchors at the upper left by default, so the text hangs downward from a point just above the bottom edge. Two lines of 35-point text only just fit there, and five would not. I set gui.anchor to TextAnchor.LowerLeft when the label is created, so the block grows upward from that corner. The trade-off is that even the plain two-line label now sits higher, with its bottom where its top used to be. I think that is better than a label that clips as soon as statistics are on.

Continuing the example above, the first interval today gives "17.0 ms" and "58.8 fps" in green. After the change it gives the same two lines, followed by "min 58.8 fps", "max 58.8 fps" and "avg 58.8 fps". After the second interval the old code shows "50.0 ms" and "20.0 fps" in yellow, and the earlier interval is gone. The new code shows the same two lines plus "min 20.0 fps", "max 58.8 fps" and "avg 39.6 fps". changeColors keeps keying off the current fps, so the tint is unchanged.

There are some edge cases. If calculate sees zero frames, fps is 0; that becomes the minimum and contributes nothing to totalFrames. averageFps returns 0 while totalTime is not positive, so there is no division by zero right after a reset. ResetStatistics called in the middle of an interval does not touch frames or lastInterval, so the next sample still covers that whole interval, partly from before the reset. I accept that; the interval is at most a little over updateInterval. Disabling the component stops Update, and Start probably does not run again on re-enable. The first interval after re-enabling can therefore span the idle time with few frames and record a very low minimum. That was already true of the displayed fps. Now it lingers in the statistics, which is another reason to make the reset public. In edit mode, thanks to ExecuteInEditMode, the same counting applies, which is consistent with how the rest of the component already behaves there.

Callers keep working. The host scene builds a GameObject with typeof(FPSCmp) and relies only on the component being addable. No existing member is renamed, the private setFormatLabel overloads keep their signatures, and Start, Update and OnDisable keep their roles. The header comment gains a sentence about the optional statistics and the reset, so it still describes the component accurately.

A test should pin down several things. It should check that min and max are seeded from the first sample rather than zero. It should check that the average is frames over time, not the mean of rates, using the 60/1.02 and 20/1.0 pair and expecting 39.6 rather than 39.4. It should check that ResetStatistics empties the figures, so the next label's min, max and avg come only from samples recorded after the reset. Finally, it should check that with showStatistics off the text is byte-for-byte the old "ms\n…fps" format.

@@ -2,7 +2,8 @@
  * Counts frames on every Update and, once more than updateInterval seconds of real time have
  * passed, turns the count into frames per second and milliseconds per frame. The result goes to a
  * hidden GUIText label that initGuiLabel creates when needed, then changeColors tints it.
- * Disabling the component destroys that label.
+ * Unless showStatistics is off, the label also lists the lowest, highest and average fps since
+ * Start or the last ResetStatistics call. Disabling the component destroys that label.
  */
 using UnityEngine; 
 
@@ -19,6 +20,16 @@
 		private float fps ;
 		private float ms ;
 		private int frames ;
+		
+		private float minFps ;
+		private float maxFps ;
+		private double totalFrames ;
+		private double totalTime ;
+		private int samples ;
+		
+		// When true the label also shows the lowest, highest and average fps seen since the
+		// statistics were last reset.
+		public bool showStatistics = true;
  
  		private float updateInterval = 1;
 
@@ -26,6 +37,7 @@
 	    void Start() {
 		     lastInterval = Time.realtimeSinceStartup;
 			 frames = 0 ;
+			 ResetStatistics();
 	    }
 	 
 		void OnDisable() {
@@ -50,6 +62,7 @@
 				// 17.0 ms.
 				calculate ();				
 			  	
+				recordSample ();
 				setFormatLabel("f1");
 			  	frames = 0;
 	            lastInterval = timeNow;
@@ -84,6 +97,8 @@
 		       fpsLabel.transform.position = new Vector3(0.02f, 0.05F,0);
 		       gui = fpsLabel.guiText;
 		       gui.fontSize = 35;
+		       // Grow upwards from the corner so the extra statistics lines stay on screen.
+		       gui.anchor = TextAnchor.LowerLeft;
 		       gui.pixelOffset = new Vector2(5,55); 
 	        }
 		}
@@ -94,12 +109,50 @@
 	        ms = 1000f/Mathf.Max(fps,0.00001f);
 		}
 	 
+		// Folds the finished interval into the session statistics; reads frames and lastInterval,
+		// so it too must run before drawIndicatorFPS resets them.
+		private void recordSample () {
+			double elapsed = timeNow - lastInterval;
+			if( samples == 0 ) {
+				minFps = fps;
+				maxFps = fps;
+			} else {
+				minFps = Mathf.Min(minFps, fps);
+				maxFps = Mathf.Max(maxFps, fps);
+			}
+			totalFrames += frames;
+			totalTime += elapsed;
+			++samples;
+		}
+	 
+		// Forgets the lowest, highest and average fps so far, for example after a level load.
+		public void ResetStatistics () {
+			minFps = 0;
+			maxFps = 0;
+			totalFrames = 0;
+			totalTime = 0;
+			samples = 0;
+		}
+	 
+		// Frames over real time, so longer intervals weigh more than short ones.
+		private float averageFps () {
+			if( totalTime <= 0 )
+				return 0;
+			return (float)(totalFrames / totalTime);
+		}
+	 
 		private void setFormatLabel () {
-			gui.text = ms.ToString("f1") + " ms\n" +  fps.ToString("f1")+ " fps";
+			setFormatLabel("f1");
 		}
 	 
 		private void setFormatLabel (string format) {
-			gui.text = ms.ToString(format) + " ms\n" +  fps.ToString(format)+ " fps";
+			string text = ms.ToString(format) + " ms\n" +  fps.ToString(format)+ " fps";
+			if( showStatistics && samples > 0 ) {
+				text += "\nmin " + minFps.ToString(format) + " fps" +
+				        "\nmax " + maxFps.ToString(format) + " fps" +
+				        "\navg " + averageFps().ToString(format) + " fps";
+			}
+			gui.text = text;
 		}
 	 
 	}
